Exporting to a path whose folder does not exist yet cannot succeed, so the user has to leave the form and create the folder by hand. The export should offer to create the missing folder, and do so only if the user agrees.

Save looks only at Mau and hands fileName straight to Save48 or Save15. Nothing at that point asks whether the folder part of the name exists, and the .NET file-writing calls do not create folders on their own. A well-formed path in a new folder therefore ends in failure, probably with a path message from the writer, although the program could easily create the folder.

I want the check in Save, ahead of the choice between the two writers, so both formats get it from one place. Repeating it inside each writer would give two copies to keep in step. Creating the folder silently is the other option, but a mistyped path would then leave stray directories behind, so I ask first and make No the default answer. Declining returns false from Save, the result it already uses for an export that did not happen. StartUp opens the form with a parameterless constructor, and that stays as it is.

Take D:\HTKK\2024\a.xml where D:\HTKK\2024 is missing. Today the name goes directly to a writer and no file can be created. With the change the user is asked about D:\HTKK\2024; Yes creates it, including any missing parent, and the writer then runs, while No returns false before any writer starts. For a bare a.xml, Path.GetDirectoryName gives an empty string, so no question appears and the writer runs as it does now. The same holds for a root path, where it gives null, and for a folder that already exists.

Creation itself can fail, for instance on a drive that is not there or without write permission. I catch that, show the path message and return false. The question needs its own message number; I take 3111, and it still has to be checked that no other message uses it. A test should pin down four cases: existing folder without a question, missing folder accepted, missing folder declined with nothing created, and creation failing with false returned.

@@ -111,6 +111,7 @@
         /// </summary>
         public static bool Save(string fileName, DataTable data)
         {
+            if (!EnsureFolder(fileName)) return false;
             if (HtkkExportForm.Mau.EndsWith("48") || HtkkExportForm.Mau.EndsWith("138")) return Save48(fileName, data);
             return Save15(fileName, data);
         }
@@ -306,5 +307,27 @@
             if (value == null || value == DBNull.Value) return "0";
             return ((decimal)value).ToString("0");
         }
+        // Offers to create the target folder when it is missing. Returns false when the user
+        // declines or the folder cannot be created.
+        private static bool EnsureFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return true;
+            if (ExMessageBox.Show(3111, StartupBase.SysObj,
+                string.Format("Thư mục [{0}] chưa tồn tại, có tạo mới không?", folder), "",
+                MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.No) return false;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch
+            {
+                ExMessageBox.Show(3110, StartupBase.SysObj, "Đường dẫn file không tồn tại!", "",
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+        }
     }
 }
